The scene builder's blanking helper fills single texture, skin and sound fields but skips arrays of art. Any script holding a list of clips or textures therefore needs its own loop in the scene code, as the crush sounds on "God" do now. Each new script of that kind means copying that loop and its naming by hand. Scenes should be able to ask for a blank array of a given length. It should be filled the same way as single fields, with entries named after the field and numbered from 1, and a name that matches no such array should be reported rather than silently ignored.

The helper `Blank` takes a script and looks at its public instance fields declared on that exact type. For every field whose type derives from `UnityEngine.Object`, it makes an instance with `Activator.CreateInstance`, names it after the field and stores it. An array type such as `AudioClip[]` is not assignable to `UnityEngine.Object`, so those fields fail the check and stay null. The scene code knows this and works around it. For the "God" object it calls `Blank` on `AudioCrush`, then builds `audio.crush` by hand as ten `AudioClip`s named crush1 to crush10, with a comment explaining why.

The weakness is that the convention "blank art named after its field" is written twice. It lives once in `Blank` and once, with a numbering rule, inline in `MainScene`. The only thing `Blank` cannot know by itself is how long an array should be. That is why the loop ended up in the scene. If I give `Blank` a way to be told that length, the numbering rule can live beside the single-field rule and the scene code shrinks to one call.

I considered three ways to get the length. Reading it from an array the script already initialises would depend on how `AudioCrush` declares `crush`, and it is probably declared without a size. A single `int` parameter applied to every array field is too blunt once a script holds two arrays of different sizes. A `Dictionary<string, int>` from field name to length is explicit and can describe several arrays in one call. It also reads well as a collection initializer at the call site, so I take that and add `System.Collections.Generic` to the usings. I make it an optional parameter that defaults to null, so the existing calls on `MenuWindow` and `StatusBar` compile unchanged. With no lengths they skip every array field exactly as before, so they behave the same.

The creation of one named blank moves into a small private helper, `Make`. Both the single-field path and the per-element path call it, so the naming and the `Activator` call exist once. For an array field, `Blank` first checks that a length is given for that field name and that the element type is art. It then builds the array with `Array.CreateInstance` on the element type, so the field gets a real `AudioClip[]` rather than an `Object[]`. It fills each slot with `Make(element, field.Name + (i + 1))` and stores the array. The parameterless-constructor requirement from the existing comment now applies to element types too. `AudioClip` already meets it, since the scene builds clips with `new AudioClip { ... }` today.

A misspelled name in the dictionary would otherwise just leave the array null, and that would show up much later as a null reference when a sound plays. So I count the arrays actually filled. After the loop, if a dictionary was given and the count differs from the number of entries, `Blank` throws an `ArgumentException` naming the script type and the `lengths` parameter. A name that points at a single field, or at an array of non-art, also trips this check. Neither was fillable, so I think that is correct. A negative length needs no extra guard, because `Array.CreateInstance` already rejects it with `ArgumentOutOfRangeException`. A length of zero gives an empty array, which is a legitimate request.

Take the call for "God" as the example. Today, `Blank(god.AddComponent<AudioCrush>())` leaves `crush` null, and the inline loop then sets it to ten clips named "crush1" to "crush10". With the new helper, `Blank(god.AddComponent<AudioCrush>(), new Dictionary<string, int> { { "crush", 10 } })` sets `crush` to an `AudioClip[10]` with the same ten names, in the same order. Any single art fields on `AudioCrush` still get their field names. The local `audio` variable is no longer needed, and the comment about `Blank` skipping arrays becomes false, so it goes. A short comment keeps the crush1 to crush10 naming visible at the call.

For a second example, take a mistyped key such as "crsh" with length 10. Today no such mechanism exists. With the new code no field matches, `filled` stays 0 against a `Count` of 1, and `Blank` throws while the scene is loading instead of failing silently. The calls for `MenuWindow` and `StatusBar` pass no dictionary and reach neither the array path nor the check.

Comments need to follow. The header of the file describes the blank art, so I add a line saying arrays are filled to the length the scene asks for, named after the field and numbered from 1. The comment above `Blank` explains the new parameter and says that array fields not named in it are left alone. The existing note about `DeclaredOnly` and parameterless constructors stays, since both still hold.

A test should pin down four things. The `AudioCrush` array comes out with length 10, element type `AudioClip` and names "crush1" through "crush10". A call without lengths leaves array fields null and fills single fields as before. An unknown key raises `ArgumentException`. A key naming a non-array art field also raises, rather than being ignored.

@@ -1,6 +1,8 @@
 // The scene "Main" and the prefabs, built in code as Unity would load them (no Unity scene file is written).
 // The art is blank: textures, skins and sounds named after their fields, with no content.
+// An array of art holds as many as the scene asks for, named after its field and numbered from 1.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -36,12 +38,8 @@
 
         GameObject god = new GameObject("God");
         god.AddComponent<AudioSource>();
-        AudioCrush audio = Blank(god.AddComponent<AudioCrush>());
-        // Blank skips array fields, so the ten clips are made here, named crush1 to crush10.
-        audio.crush = new AudioClip[10];
-        for (int i = 0; i < audio.crush.Length; i++) {
-            audio.crush[i] = new AudioClip { name = "crush" + (i + 1) };
-        }
+        // The ten clips are named crush1 to crush10.
+        Blank(god.AddComponent<AudioCrush>(), new Dictionary<string, int> { { "crush", 10 } });
 
         GameObject player = new GameObject("Player");
         player.tag = "Player";
@@ -68,17 +66,42 @@
         ui.AddComponent<CreatePlanet>();
     }
 
-    // Each texture, skin or sound field gets a blank one named after the field.
-    private static T Blank<T>(T script) {
+    // Each texture, skin or sound field gets a blank one named after the field. An array of art
+    // is filled only if lengths names its field, with that many blanks named after the field and
+    // numbered from 1; other array fields are left as they are. A name in lengths that matches no
+    // array of art is an error.
+    private static T Blank<T>(T script, Dictionary<string, int> lengths = null) {
+        int filled = 0;
         // DeclaredOnly keeps out inherited fields such as gameObject, which Blank would otherwise
-        // try to replace. Each field type needs a parameterless constructor for Activator.
+        // try to replace. Each field or element type needs a parameterless constructor for Activator.
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-            if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) {
-                UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
-                art.name = field.Name;
+            Type type = field.FieldType;
+            if (type.IsArray) {
+                Type element = type.GetElementType();
+                int length;
+                if (lengths == null || !lengths.TryGetValue(field.Name, out length) || !typeof(UnityEngine.Object).IsAssignableFrom(element)) {
+                    continue;
+                }
+                Array art = Array.CreateInstance(element, length);
+                for (int i = 0; i < length; i++) {
+                    art.SetValue(Make(element, field.Name + (i + 1)), i);
+                }
                 field.SetValue(script, art);
+                filled++;
+            } else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+                field.SetValue(script, Make(type, field.Name));
             }
+        }
+        if (lengths != null && filled != lengths.Count) {
+            throw new ArgumentException(typeof(T).Name + " has no array of art for every name in lengths.", "lengths");
         }
         return script;
     }
+
+    // One blank piece of art of the given type, with the given name.
+    private static UnityEngine.Object Make(Type type, string name) {
+        UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(type);
+        art.name = name;
+        return art;
+    }
 }
